The reader's logging and teardown hide real connection failures. Every status change is logged as an error, so a normal connect looks like a fault. Running out of retries says nothing about why the reader stopped, and looks the same as a stop somebody asked for. If a reader's own cleanup throws while it is being torn down, it keeps its old status and listeners never hear of the disconnect.

Log severity should match what happened, and messages should say which reader and why. Teardown should always end offline with the disconnect announced, even when cleanup fails, with that failure logged.

Three weaknesses sit close together here, and they all make a failed connection hard to understand. setConnectionStatus reports every transition through Debug.LogError, tryReconnection ends in destroy without a word about the reason, and destroy calls clearConnection with nothing around it. I treat them as one job, because each concerns what somebody learns when a reader stops working.

The status log is the simplest. A reader going from offline to connecting and then to online produces two error entries today, "Connnection status:connecting" and "Connnection status:online", although nothing went wrong. The text is misspelled, gives only the new status and does not say which reader it belongs to. Moving it to Debug.Log and printing both ends of the transition fixes all of that. For a BSFileReader the first entry becomes "[BSFileReader] connection status offline -> connecting". The previous value has to be captured before __status is overwritten, otherwise both halves would print the same word.

In tryReconnection one condition joins two unrelated facts: whether any attempts are left and whether the reader is still connecting. When it fails, the else branch calls destroy whichever half was false. The only trace is the transition to offline, which reads the same for a spent budget as for a requested disconnect. I split the condition in two so each ending gets its own message. The status check comes first, because a reader that is no longer connecting should not be reported as having exhausted its retries, even if the counter also happens to be at zero.

Take a maximum of 5 with the counter at 0 and the status connecting. Today destroy runs and nothing names the cause. With the split, an error says that the reader gave up connecting with no retries left out of 5, and then destroy runs as before. With the counter at 3 and the status disconnecting, destroy also runs, but the entry is plain information saying that there is no retry because the status is disconnecting. With the counter at 3 and the status connecting, the counter drops to 2, a warning reports 2 of 5 retries left, and the callback is scheduled with the same delay.

The paths themselves do not change. A retry still needs both a positive counter and the connecting status, the counter still falls by one before the delayed call, and every other combination still reaches destroy with no restart requested. I print the delay without a unit, since ISUtils.DelayCall defines what the number means; it is probably seconds, but a log message should not assert that.

The teardown matters most. destroy runs clearConnection first and only then sets offline and queues the disconnect. If the override throws, both later steps are skipped. A reader that was online still answers that it is online, and the model code that asks isOnline and isOffline gets a wrong answer. The timing processor subscribes to OnDisconnect and OnConnectionChanged, so it would wait for a notice that never arrives. BSFileReader does override clearConnection, and releasing a resource that is already broken is a likely moment for an exception.

I considered try/finally, which would guarantee the offline status while letting the exception continue. That leaves the caller of destroy with an exception it can do little about, and a restart it asked for would be lost over a cleanup problem. Catching and logging fits better: the failure is recorded as an error with the full exception text, and the remaining steps run in their usual order. Moving the status change ahead of cleanup would be another way out, but then a reader would report offline while its resources are still open.

The catch does mean that an exception from clearConnection no longer reaches whoever called destroy. That is intended, and I say so in the comment above clearConnection so that authors of readers know what to expect. If cleanup aborts the very thread it runs on, the runtime raises the abort again after the catch, so that case still ends early, as it does now. Exceptions from starting a connection are a separate matter, and I leave them to propagate.

All the messages need the concrete reader's name, so a small private helper builds the prefix from GetType().Name. It only touches type information, so it is safe from whatever thread a reader uses. Anybody filtering logs on the old misspelled text, or counting status changes as errors, will notice the difference; the first is unavoidable if the message is to improve, and the second is the point.

Tests should use a small subclass whose clearConnection throws, and check that destroy leaves it offline, queues OnDisconnect once and logs one error. Others should pin down the three outcomes of tryReconnection: connecting with 1 attempt left schedules the callback and leaves 0, connecting with 0 logs an error and goes offline, and disconnecting with attempts left goes offline without an error. A last one should confirm that setting the same status twice still logs and announces only the first change.

@@ -64,8 +64,10 @@
         // Only real transitions are logged and raise OnConnectionChanged, so repeated calls with
         // the same status are silent.
         if (__status != _status) {
+            ConnectionStatus previous = __status;
             __status = _status;
-            Debug.LogError("Connnection status:"+_status.ToString());
+            // A transition is normal operation, so it is not logged as an error.
+            Debug.Log(logPrefix() + "connection status " + previous.ToString() + " -> " + _status.ToString());
             if (OnConnectionChanged != null) {
                 ISEventProcessor.QueueEvent(OnConnectionChanged);
             }
@@ -76,13 +78,26 @@
         // Retries only while still connecting. A disconnect() during the wait, or an exhausted
         // budget, ends in destroy with no restart. Example: with 5 attempts, the callback runs at
         // most 5 more times, one delay apart.
-        if (__connectionRetryAttempts > 0 && __status == ConnectionStatus.connecting) {
-            __connectionRetryAttempts--;
-            ISUtils.DelayCall(_callback, __connectionRetryDelay);
-        }
-        else {
+        // The status is checked first, so that a requested stop is never reported as a spent
+        // budget.
+        if (__status != ConnectionStatus.connecting) {
+            Debug.Log(logPrefix() + "no retry, status is " + __status.ToString());
             destroy ();
-        }
+            return;
+        }
+
+        if (__connectionRetryAttempts <= 0) {
+            Debug.LogError(logPrefix() + "gave up connecting, no retries left out of "
+                + __connectionRetryAttemptsMax.ToString());
+            destroy ();
+            return;
+        }
+
+        __connectionRetryAttempts--;
+        Debug.LogWarning(logPrefix() + "not connected, retrying after a delay of "
+            + __connectionRetryDelay.ToString() + " (" + __connectionRetryAttempts.ToString()
+            + " of " + __connectionRetryAttemptsMax.ToString() + " retries left)");
+        ISUtils.DelayCall(_callback, __connectionRetryDelay);
     }
 
     public void disconnect() {
@@ -123,6 +138,8 @@
         callOnNewLine(_line);
     }
 
+    // Releases whatever the subclass opened. When destroy calls it, an exception thrown here is
+    // logged and not passed on, and the reader still goes offline.
     protected virtual void clearConnection() {}
 
     //---------------------------------------------------------
@@ -136,13 +153,26 @@
         // Runs subclass cleanup, then sets offline, then queues OnDisconnect, and only after that
         // restarts. The restart happens only when the caller asks for it and __autoReconnect is
         // set.
-        clearConnection();
+        // Cleanup that throws must not skip the later steps, or the reader would keep its old
+        // status and listeners would never hear of the disconnect.
+        try {
+            clearConnection();
+        }
+        catch (Exception _error) {
+            Debug.LogError(logPrefix() + "cleanup failed while " + __status.ToString() + ": "
+                + _error.ToString());
+        }
         setConnectionStatus (ConnectionStatus.offline);
         callOnDisconnect();
 
         if (_tryToReconnect && __autoReconnect) {
             connection_start();
         }
+    }
+
+    // Names the concrete reader, so that log entries of different readers can be told apart.
+    private string logPrefix() {
+        return "[" + GetType().Name + "] ";
     }
 
     protected void callOnNewLine(string _line) {
